The rules that end a level are written out several times in LevelManager. CheckWinLose lists the goal kinds once for pre-fail and twice more for win, and the lists disagree. If the primary goal is empty or of a kind they do not know, and the second goal is not short, running out of limit neither fails nor wins, so the level hangs. Pre-fail and win should rest on one judgement per goal, and such a level should go to PreFailed. The leftover-limit grade and the rainbow wait are also duplicated and should each be stated once, with unchanged results.

CheckWinLose decides the end of a level by walking the goal kinds three times. The first walk runs only when Limit is at or below zero and sets act if some goal is still short. The second sets done for target, and the third sets done2 for target2. All three cover blocks, collect, ingredient, ice, gem, hidden and worm, each tied to its own counter. Nothing keeps the three lists in step except care.

The walks also ask opposite questions. The pre-fail walk looks for a known goal that is short and stays silent about anything it does not recognise. The win walks look for a known goal that is met and leave done or done2 false for anything they do not recognise. For the seven known kinds these are exact complements, so one of the two outcomes always follows when the limit is gone. For any other value, except an empty second goal, they are not.

Take a level whose target is Target.NONE and whose target2 is Target.BLOCKS, with Limit at 0 and TargetBlocks at 0. Today no condition sets act, so the PreFailed branch is skipped. Then done stays false because no primary case matches, while done2 becomes true. The final test fails and gameStatus is left as it was. The player has no limit left and the level does not end through this method.

The cure I want is a single question asked per slot: is this goal met? IsGoalMet takes slot 0 or 1, picks target or target2, and switches over the kinds. CheckWinLose asks it for both slots up front and keeps the answer in goalsMet. When the limit is gone, a false answer means PreFailed. A true answer means PreWinAnimations, whatever the limit. No third outcome is possible at zero limit any more.

The same example now gives a definite result. IsGoalMet(0) reaches the Target.NONE case and returns false, because only slot 1 may be empty and still count as met. So goalsMet is false, Limit is at 0, and gameStatus becomes PreFailed. With Limit at 3 instead, nothing changes from today: the goal is not met, the limit is not gone, and play carries on.

I considered letting an empty primary goal count as met, which would also end the hang. That would make a level with two empty slots win on the first check, even with plenty of limit left, where today it never wins. Pre-fail is the smaller change, since it touches only the moment when the limit has run out and the old code had no answer at all. An unknown kind falls to the default case and is treated as unmet for the same reason.

An ordinary level must come out as before. With target on Target.COLLECT, target2 on Target.ICE, Limit 0, ingrCountTarget[0] at 0 and TargetIces at 2, the present code sets act through the ice condition and goes to PreFailed. In the new code slot 0 is met, slot 1 is not, and the result is again PreFailed. If TargetIces drops to 0, both versions reach PreWinAnimations.

Collect and ingredient goals need the slot number as well as the kind, because their remaining count sits in ingrCountTarget at the goal's own index. The present pre-fail walk spells out both index pairings by hand, and the win walks do it again. Passing the slot into the helper makes the pairing automatic. The other five kinds use one shared counter each, so asking per slot gives the same answer as the HasTarget checks, which according to the comment there can match either slot.

I keep the assignment that pins Limit at 0 before the pre-fail test, so a negative value is still cleaned up on both paths. Judging the goals before that assignment makes no difference, since none of the goal counters depends on Limit in these lines. The helper reads the fields directly where the old conditions went through Instance. The method already mixes Instance reads with plain writes to Limit and gameStatus, so it plainly takes both to be the same object.

PreWinAnimationsCor has the same weakness in the grade for leftover limit. It splits levelclear_step into two thresholds and then compares twice over, once for moves and once for anything else with the thresholds multiplied by 3. The only real difference is that factor. GetLeftLimitLevel picks 1 or 3 first and then makes the two comparisons once, returning 2, 1 or 0 in place of the chain that assigns retlevel.

With thresholds of "5,2" and a move limit, 3 moves left miss 5 and reach 2, so the grade is 1 both before and after. With a time limit and 15 left, the comparison is against 5 times 3, which gives 2 in both versions. The boundaries stay inclusive, and the second threshold is still parsed only when the first is missed. The coroutine keeps retlevel as a local because the leftover-limit loop counts it down as it hands out the package types.

The coroutine also waits for the rainbow to settle in two places, each spelling out the two fly counters and the RainbowEnergy limit of 100. If one copy gained a condition and the other did not, the leftover phase could begin while an effect was still running. IsRainbowBusy holds that condition once, next to the method that raises rainbowRunCount. Both loops still yield 1 for each turn, so I expect no change in pacing.

For callers the surface is the same. CheckWinLose keeps its signature and is called without arguments from another part of LevelManager, and PreWinAnimationsCor is still started as a coroutine with none. The new helpers are private. One thing still has to be checked: whether any level data uses an empty primary goal on purpose, say for a guided stage that ends some other way. Such a level would now reach PreFailed when its limit runs out.

Tests should pin the decision table. For each of the seven kinds, in each slot, a zero limit with a count of 1 must give PreFailed and with a count of 0 must give PreWinAnimations, the other slot being met. A positive limit with an unmet goal must leave gameStatus alone. An empty primary goal needs its own case at zero and at positive limit. For the grade, values on and just under each threshold, for moves and for time, are enough.

@@ -3,7 +3,8 @@
  * and decides between pre-fail and win. PrepareGame resets state, loads the level and tallies the
  * block, ice, hidden, gem and car goals from levelSquaresFile. CheckCollectedTarget and
  * StartAnimateIngredient count down the two collect slots and hand sprites to StartItemFly.
- * CheckWinLose reads all these counters to set gameStatus. PreWinAnimationsCor then waits on
+ * CheckWinLose asks IsGoalMet, which reads these counters, about both goal slots and sets
+ * gameStatus from the one answer. PreWinAnimationsCor then waits on
  * rainbowRunCount, rainbowGatherCount and leftEffectCount, which the fly methods here only
  * increment, turns the remaining limit into package items and detonates them before setting Win.
  */
@@ -235,6 +236,15 @@
 		// PreWinAnimationsCor waits until this counter is back to zero.
 		rainbowRunCount ++;
 		AudioManager.Instance.PlayWavByName(SoundDefine.GetRainbowFly);
+	}
+
+	/// <summary>
+	/// True while a rainbow or power fly is still under way, or while RainbowEnergy stands at 100
+	/// or more. The win sequence holds back until this is false.
+	/// </summary>
+	bool IsRainbowBusy()
+	{
+		return rainbowRunCount > 0 || rainbowGatherCount > 0 || RainbowEnergy >= 100;
 	}
 
 	public void StartPowerFly(Transform start = null, int val = 0)
@@ -406,126 +416,85 @@
 
 	public void CheckWinLose()
 	{
-		// Out of limit with any goal left leads to PreFailed and no win check. Blocks, ice, gems,
-		// hidden objects and cars are checked through HasTarget, which can match either slot.
+		// Both slots are judged once, so pre-fail and win always rest on the same answer.
+		bool goalsMet = IsGoalMet(0) && IsGoalMet(1);
+
+		// Out of limit with either goal left leads to PreFailed and no win. Without limit the
+		// level therefore always ends one way or the other.
 		if (Limit <= 0)
 		{
-			bool act = false;
 			Limit = 0;
 
-			if (Instance.HasTarget(Target.BLOCKS) && Instance.TargetBlocks > 0)
-			{
-				act = true;
-			}
-			else if ((Instance.target == Target.COLLECT && Instance.ingrCountTarget[0] > 0)
-			         || (Instance.target2 == Target.COLLECT && Instance.ingrCountTarget[1] > 0))
-			{
-				act = true;
-			}
-			else if ((Instance.target == Target.INGREDIENT && Instance.ingrCountTarget[0] > 0)
-			         || (Instance.target2 == Target.INGREDIENT && Instance.ingrCountTarget[1] > 0))
-			{
-				act = true;
-			}
-			else if (Instance.HasTarget(Target.ICE) && Instance.TargetIces > 0)
-			{
-				act = true;
-			}
-			else if (Instance.HasTarget(Target.GEM) && Instance.TargetGems > 0)
-			{
-				act = true;
-			}
-			else if (Instance.HasTarget(Target.HIDDEN) && Instance.TargetHiddenObjs > 0)
-			{
-				act = true;
-			}
-			else if (Instance.HasTarget(Target.WORM) && Instance.TargetCars > 0)
-			{
-				act = true;
-			}
-
-			if (act) 
+			if (!goalsMet)
 			{
 				gameStatus = GameState.PreFailed;
 				return;
 			}
 		}
 
-		// Only the primary target is checked here. A primary target outside these cases leaves
-		// done false, so the level cannot win.
-		bool done = false; // for multiple targets
-		
-		if (Instance.target == Target.BLOCKS && Instance.TargetBlocks <= 0)
-		{
-			done = true;
-		} 
-		else if (Instance.target == Target.COLLECT && Instance.ingrCountTarget[0] <= 0)
-		{
-			done = true;
-		}
-		else if (Instance.target == Target.INGREDIENT && Instance.ingrCountTarget[0] <= 0)
-		{
-			done = true;
-		} 
-		else if (Instance.target == Target.ICE && Instance.TargetIces <= 0)
-		{
-			done = true;
-		}
-		else if (Instance.target == Target.GEM && Instance.TargetGems <= 0)
-		{
-			done = true;
-		} 
-		else if (Instance.target == Target.HIDDEN && Instance.TargetHiddenObjs <= 0)
-		{
-			done = true;
-		}
-		else if (Instance.target == Target.WORM && Instance.TargetCars <= 0)
-		{
-			done = true;
-		} 
-		
-		bool done2 = false; // for multiple targets
-		
-		// An empty second target counts as met.
-		if (Instance.target2 == Target.NONE)
-		{
-			done2 = true;
-		} 
-		else if (Instance.target2 == Target.BLOCKS && Instance.TargetBlocks <= 0)
-		{
-			done2 = true;
-		} 
-		else if (Instance.target2 == Target.COLLECT && Instance.ingrCountTarget[1] <= 0)
-		{
-			done2 = true;
-		}
-		else if (Instance.target2 == Target.INGREDIENT && Instance.ingrCountTarget[1] <= 0)
-		{
-			done2 = true;
-		} 
-		else if (Instance.target2 == Target.ICE && Instance.TargetIces <= 0)
-		{
-			done2 = true;
-		}
-		else if (Instance.target2 == Target.GEM && Instance.TargetGems <= 0)
-		{
-			done2 = true;
-		} 
-		else if (Instance.target2 == Target.HIDDEN && Instance.TargetHiddenObjs <= 0)
-		{
-			done2 = true;
-		}
-		else if (Instance.target2 == Target.WORM && Instance.TargetCars <= 0)
-		{
-			done2 = true;
-		} 
-		
-		// Both must hold. With Limit 0 and TargetBlocks 0 on a blocks-only level, the fail branch
-		// is skipped and this line is reached.
-		if (done && done2)
+		// With Limit 0 and TargetBlocks 0 on a blocks-only level, the fail branch is skipped and
+		// this line is reached.
+		if (goalsMet)
 		{
 			gameStatus = GameState.PreWinAnimations;
 		}
+	}
+
+	/// <summary>
+	/// Whether the goal in slot 0 (target) or slot 1 (target2) is reached. A new kind of goal
+	/// needs its case here only, since pre-fail and win both use this answer.
+	/// </summary>
+	bool IsGoalMet(int slot)
+	{
+		switch (slot == 0 ? target : target2)
+		{
+			case Target.BLOCKS:
+				return TargetBlocks <= 0;
+			// Both of these count down in the collect slot with the same index as the goal.
+			case Target.COLLECT:
+			case Target.INGREDIENT:
+				return ingrCountTarget[slot] <= 0;
+			case Target.ICE:
+				return TargetIces <= 0;
+			case Target.GEM:
+				return TargetGems <= 0;
+			case Target.HIDDEN:
+				return TargetHiddenObjs <= 0;
+			case Target.WORM:
+				return TargetCars <= 0;
+			// An empty second slot counts as met. An empty primary slot does not, so such a level
+			// cannot win and goes to PreFailed once the limit is used up.
+			case Target.NONE:
+				return slot == 1;
+			// A kind without a counter here can never be reached.
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Grades the limit left over at the win: 2 for the upper threshold, 1 for the lower one and
+	/// 0 below both.
+	/// </summary>
+	int GetLeftLimitLevel()
+	{
+		// levelclear_step holds two comma-separated thresholds, counted in moves. With "5,2" and a
+		// move limit, 6 moves left give 2, 3 give 1 and 1 gives 0. A time limit compares against
+		// three times each threshold, here 15 and 6.
+		string[] steps = ProxyManager.baseValue.levelclear_step.Split(',');
+		int factor = limitType == LIMIT.MOVES ? 1 : 3;
+
+		if (Limit >= int.Parse(steps[0]) * factor)
+		{
+			return 2;
+		}
+
+		if (Limit >= int.Parse(steps[1]) * factor)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
   	public void OnReachConfirm()
@@ -539,7 +508,7 @@
 		ProxyManager.petProxy.EndPetSkill();
 
 		// Waits until rainbow flies have landed and RainbowEnergy is below 100.
-		while(rainbowRunCount > 0 || rainbowGatherCount > 0 || RainbowEnergy >= 100)
+		while(IsRainbowBusy())
 		{
 			yield return 1;
 		}
@@ -556,38 +525,7 @@
 			yield break;
 		}
 
-		int retlevel = 0;
-		string retleftstep = ProxyManager.baseValue.levelclear_step;
-		// levelclear_step holds two comma-separated thresholds. With "5,2" and a move limit, 6
-		// moves left give 2, 3 give 1 and 1 gives 0. A time limit compares against 15 and 6.
-		string[] tempret = retleftstep.Split(',');
-		if (limitType == LIMIT.MOVES)
-		{
-			if (Limit >= int.Parse(tempret[0]))
-			{
-				retlevel = 2;
-			}
-			else if (Limit >= int.Parse(tempret[1]))
-			{
-				retlevel = 1;
-			}
-			else
-			{
-				retlevel = 0;
-			}
-		}
-		else if (Limit >= int.Parse(tempret[0]) * 3)
-		{
-			retlevel = 2;
-		}
-		else if (Limit >= int.Parse(tempret[1]) * 3)
-		{
-			retlevel = 1;
-		}
-		else
-		{
-			retlevel = 0;
-		}
+		int retlevel = GetLeftLimitLevel();
 
 		GameManager.GetSingleton().SendNotification ("UIGameBar_MissionFinish", retlevel);
 
@@ -601,7 +539,7 @@
 		// The loop repeats until the limit is used up and no queued bombs or rainbows remain.
 		while(Limit > 0 || bombSquares.Count > 0 || rainbowSquares.Count > 0)
 		{
-			while(rainbowRunCount > 0 || rainbowGatherCount > 0 || RainbowEnergy >= 100)
+			while(IsRainbowBusy())
 			{
 				yield return 1;
 			}
